The invoice header's own properties reach COM clients with no help text, so someone browsing the type library cannot learn that dates and the credit note entry are plain text, or how to detect an unset sequential number. Every value and its empty flag should carry a short description there.

The nine value properties and their nine _isEmpty flags are declared here with nothing but a name and a type. Two of them, CreditNote and SequentialNo, do have explanatory summaries, but those are XML documentation comments. They feed the compiler's documentation output and are not carried into an exported type library. A client working from the type library therefore sees that CreditNote is a string and SequentialNo is an int, and misses the advice that goes with them.

The type library has its own slot for this, the help string, and the exporter fills it from DescriptionAttribute in System.ComponentModel. I put that attribute on all eighteen properties, because a header where only some members explain themselves would be just as awkward to browse. I keep the two summaries, since they serve readers of the source and managed tooling. A new convenience member would be the other route, but it would force whatever implements this interface to follow, and create_InvoiceHeader in Imp_GX_Invoice.cs hands out this very type. Attributes ask nothing of implementers or callers.

Take SequentialNo. Under the present lines an object browser has its name and integer type to show and no text. With the attribute it can also show "Sequential number, as an integer. Read SequentialNo_isEmpty to tell whether it is set." Likewise InvoiceDate today appears only as a string, and afterwards reads "Invoice date, as text; no date type is imposed." I keep the wording to what the declarations support: I promise no date format and list no permitted values for CreditNote, because nothing here fixes either.

Names, types, accessors and declaration order all stay as they are, so compiled calls keep their meaning; the visible difference is the help text in a newly exported type library. The header comment gains a sentence saying where these texts end up, so that nobody later takes them for duplicates of the summaries. The project probably already references the assembly that holds DescriptionAttribute, which still has to be checked. A test can reflect over the properties declared on this interface from InvoiceNo to ServiceProvisionEndDate_isEmpty and require a non-empty description on each of the eighteen, with each flag's text naming its own value property. An export of the type library should then confirm that the help strings arrive.

@@ -3,7 +3,10 @@
  * new, then nine value properties, each followed by a get-only _isEmpty flag. All are strings
  * except SequentialNo, which is an int. InvoiceDate and the service start and end dates are
  * strings as well, so the interface itself imposes no date type.
+ * The Description texts on these properties are exported to the type library as help strings, which
+ * is where COM clients see them; the XML summaries do not get that far.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
@@ -77,47 +80,65 @@
 
 		new bool gRemoveAttribut(int index);
 
+		[Description("Invoice number, as text.")]
 		string InvoiceNo { get; set; }
 
+		[Description("True when InvoiceNo is empty.")]
 		bool InvoiceNo_isEmpty { get; }
 
+		[Description("Number of the referenced invoice, as text.")]
 		string RefInvoiceNo { get; set; }
 
+		[Description("True when RefInvoiceNo is empty.")]
 		bool RefInvoiceNo_isEmpty { get; }
 
+		[Description("Invoice date, as text; no date type is imposed.")]
 		string InvoiceDate { get; set; }
 
+		[Description("True when InvoiceDate is empty.")]
 		bool InvoiceDate_isEmpty { get; }
 
+		[Description("Invoice type, as text.")]
 		string InvoiceType { get; set; }
 
+		[Description("True when InvoiceType is empty.")]
 		bool InvoiceType_isEmpty { get; }
 
 		/// <summary>
 		/// Typed string rather than bool, so the interface does not restrict it to two values.
 		/// </summary>
+		[Description("Credit note entry, as text rather than a Boolean.")]
 		string CreditNote { get; set; }
 
+		[Description("True when CreditNote is empty.")]
 		bool CreditNote_isEmpty { get; }
 
+		[Description("Settlement type, as text.")]
 		string SettlementType { get; set; }
 
+		[Description("True when SettlementType is empty.")]
 		bool SettlementType_isEmpty { get; }
 
 		/// <summary>
 		/// An int cannot be null, so the getter alone cannot show absence; SequentialNo_isEmpty is
 		/// declared alongside for that.
 		/// </summary>
+		[Description("Sequential number, as an integer. Read SequentialNo_isEmpty to tell whether it is set.")]
 		int SequentialNo { get; set; }
 
+		[Description("True when SequentialNo is empty.")]
 		bool SequentialNo_isEmpty { get; }
 
+		[Description("Start date of the service provision, as text; no date type is imposed.")]
 		string ServiceProvisionStartDate { get; set; }
 
+		[Description("True when ServiceProvisionStartDate is empty.")]
 		bool ServiceProvisionStartDate_isEmpty { get; }
 
+		[Description("End date of the service provision, as text; no date type is imposed.")]
 		string ServiceProvisionEndDate { get; set; }
 
+		[Description("True when ServiceProvisionEndDate is empty.")]
 		bool ServiceProvisionEndDate_isEmpty { get; }
 	}
 }
